On the invoice form, Ctrl+Enter in the "af" column changes the choice for the current row only. An invoice with twenty products therefore needs twenty visits to that column when one decision applies to all of them, and a missed row is easy to overlook. Ctrl+Shift+Enter does nothing there today.

Let Ctrl+Shift+Enter in the "af" column move the current cell to its next text, as Ctrl+Enter does, and give that same text to every other row that has a product. Rows without a product stay untouched, and Ctrl+Enter keeps working exactly as it does now.

The Return branch of grid1_KeyDown compares Control.ModifierKeys with Keys.Control by equality. Ctrl+Enter therefore passes, while Ctrl+Shift+Enter fails the test and the branch does nothing with it. Inside, the code checks that the current column is "af" and writes a new text into that column at grid1.CurrentCell.RowIndex. No other row is written, so a choice that is the same for the whole invoice has to be repeated on every line.

The need is a repeated decision, not a wrong result. The two texts mean "is calculated" and "is not calculated", which is the kind of choice a user often makes once for the entire document. MainFormFactor is opened for several invoice types, among them "foroosh", "kharid" and "pamani", so a shortcut in this handler helps in all of them where the "af" column is in use.

Ctrl+Shift+Enter is the natural key for this. It extends the shortcut the user already knows, and the existing comment states that this combination does not toggle the cell, so this handler gives it no meaning that I would be overriding. Plain Enter and Ctrl+Alt+Enter stay outside the condition, because I keep the comparison by equality instead of testing whether the Control flag is merely present.

I read the modifiers into two booleans, currentRowOnly and allProductRows, before any cell is written. Control.ModifierKeys reports the live keyboard state, and assigning a cell value may run other handlers of the grid, probably including a recalculation of totals. If I asked for Shift again after the first assignment, a user who lets go quickly could get the single-row result by accident. With the booleans, the decision is fixed at the start.

The next question is which text the other rows receive. One option is to advance every row by its own step, but on an invoice that mixes the two texts that only swaps the differences around and never makes the rows agree. I take the text that the current cell moves to and write that one text everywhere. The current cell acts as the sample, and the user sees in it exactly what the other rows get.

That makes the next text a value of its own, whereas the present nested conditions assign it straight to the cell in four separate places. I move the rule into NextAfText, which takes the cell value and returns the text that follows. The alternative is to leave the nesting alone and read the cell back after the write, but then the fill depends on whatever the cell holds once its change handlers have run. Computing the text first avoids that and gives both shortcuts a single rule.

NextAfText must reproduce the present cycle exactly. Today null and the empty string both become "محاسبه شود", that text becomes "محاسبه نشود", and any other text goes back to "محاسبه شود". Only one input leads to the second text, so one comparison is enough. Convert.ToString returns an empty string for a null object, which means an untouched cell falls through to the first text without a separate null check.

The rows to fill are those whose "kalaPK" cell is not null. An invoice grid usually carries an empty line waiting for the next product, and a calculation choice on such a line would be noise and might be taken for real content by other code. "kalaPK" is probably the product key of the row, and a null there is the plainest sign that no product has been picked. Whether every product picker fills this column still has to be checked by hand in each invoice type.

The current row is the one exception to that rule. It is written before the fill starts and regardless of its product, because that is what Ctrl+Enter does today. If the cursor stands on an empty line, Ctrl+Shift+Enter changes that line and then applies the text to the product rows. Requiring a product there would make the two shortcuts behave differently on the same cell, which would be harder to explain than the exception.

SetAfInProductRows skips a row that already shows the wanted text. The result on screen would be the same without this check, but each assignment can set off the grid's change handling, so leaving matching rows alone avoids needless work on a long invoice. It also means that the current row, which already holds the text by then, needs no special case in the loop.

Take three product rows holding "محاسبه شود", null and "محاسبه نشود", followed by a row without a product, with the cursor in "af" on the first row. Under the present lines Ctrl+Shift+Enter leaves all four cells as they are. Under the new lines the first cell moves to "محاسبه نشود", the second receives that text, the third already has it, and the fourth stays empty. Pressing the same keys again turns all three product rows to "محاسبه شود".

Ctrl+Enter on the same grid gives the same result before and after. In the first row "محاسبه شود" becomes "محاسبه نشود" and no other cell is written, because allProductRows is false. In the second row null becomes "محاسبه شود". A cell with some unexpected text still returns to "محاسبه شود", as it does in the last else branch today.

Errors need no new handling. The fill runs inside the outer try of grid1_KeyDown, whose catch shows the exception message in a message box. If an assignment fails halfway, the rows before it keep the new text and the user sees the message. I do not add a rollback, since the rows already changed are visible and pressing the shortcut again can put them right.

The comments have to follow the behaviour. The note that Ctrl+Shift+Enter does not toggle the cell becomes false, and the opening comment and the method summary should say that this key reaches beyond the current row. A test should pin the cycle for null, empty, both texts and an unknown text, then the four-row example above. It should also cover a cursor on a row without a product, and confirm that Ctrl+Enter changes one row only.

@@ -1,7 +1,9 @@
 /*
  * Handles the invoice form's keyboard actions and resets it for a new invoice. grid1_KeyDown works
  * on the current cell and branches on the lowercased name of its column. Ctrl+Enter cycles a text
- * in "af". Delete and Backspace edit the raw text kept in a cell's Tag and the shown Value
+ * in "af", and Ctrl+Shift+Enter also writes the resulting text into the "af" cell of every row
+ * that has a product. Delete and Backspace edit the raw text kept in a cell's Tag and the shown
+ * Value
  * together. F5 sets wichFocus and opens the matching picker dialog. comboBox1_TextChanged writes
  * the chosen customer's balance into label18, and the two KeyPress handlers move focus through the
  * header fields on Enter. toolStripButton1_Click clears the header, the grid and the fields before
@@ -23,6 +25,8 @@
     {
         /// <summary>
         /// Each key gets its own if block, and every check reads the current cell's column name.
+        /// Ctrl+Shift+Enter in "af" is decided by the current cell but written to the other product
+        /// rows as well.
         /// The outer try shows any exception's message in a message box instead of letting it leave
         /// the handler. An example is a NullReferenceException when grid1 has no current cell.
         /// </summary>
@@ -33,36 +37,24 @@
             {
                 if (e.KeyCode == Keys.Return)
                 {
-                    // The test is equality, so only Control counts: Ctrl+Shift+Enter does not
-                    // toggle the cell.
-                    if (Control.ModifierKeys == Keys.Control)
+                    // Both tests are equality, so other combinations, such as Ctrl+Alt+Enter, do
+                    // nothing here. The keys are read once, before any cell is written, so
+                    // releasing Shift early cannot change the outcome.
+                    bool currentRowOnly = Control.ModifierKeys == Keys.Control;
+                    bool allProductRows = Control.ModifierKeys == (Keys.Control | Keys.Shift);
+                    if (currentRowOnly || allProductRows)
                     {
                         if (grid1.Columns[grid1.CurrentCell.ColumnIndex].Name.ToLower() == "af")
                         {
-                            // The cell cycles through its values: null or empty becomes "محاسبه
-                            // شود", that text becomes "محاسبه نشود", and any other text returns to
-                            // "محاسبه شود". So empty → first → second → first.
-                            if (grid1["af", grid1.CurrentCell.RowIndex].Value == null)
-                            {
-                                grid1["af", grid1.CurrentCell.RowIndex].Value = "محاسبه شود";
-                            }
-                            else
-                            {
-                                if (grid1["af", grid1.CurrentCell.RowIndex].Value.ToString() == string.Empty)
-                                {
-                                    grid1["af", grid1.CurrentCell.RowIndex].Value = "محاسبه شود";
-                                }
-                                else
-                                {
-                                    if (grid1["af", grid1.CurrentCell.RowIndex].Value.ToString() == "محاسبه شود")
-                                    {
-                                        grid1["af", grid1.CurrentCell.RowIndex].Value = "محاسبه نشود";
-                                    }
-                                    else
-                                    {
-                                        grid1["af", grid1.CurrentCell.RowIndex].Value = "محاسبه شود";
-                                    }
-                                }
+                            // The current cell always moves to its next text, even in a row
+                            // without a product. Ctrl+Shift+Enter then gives that same text to the
+                            // product rows, so they all agree afterwards.
+                            int afRow = grid1.CurrentCell.RowIndex;
+                            string afText = NextAfText(grid1["af", afRow].Value);
+                            grid1["af", afRow].Value = afText;
+                            if (allProductRows)
+                            {
+                                SetAfInProductRows(afText);
                             }
 
                         }
@@ -343,6 +335,22 @@
                 MessageBox.Show(exc.Message);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the text that follows the given value of an "af" cell. Null or empty becomes
+        /// "محاسبه شود", that text becomes "محاسبه نشود", and any other text returns to
+        /// "محاسبه شود". So empty → first → second → first.
+        /// </summary>
+        private static string NextAfText(object afValue)
+        {
+            // Convert.ToString turns null into an empty string, so an untouched cell needs no
+            // check of its own.
+            if (Convert.ToString(afValue) == "محاسبه شود")
+            {
+                return "محاسبه نشود";
+            }
+            return "محاسبه شود";
         }
 
         /// <summary>
@@ -532,5 +540,27 @@
             nTextBox1.Focus();
             nTextBox1.Select();
         }
+
+        /// <summary>
+        /// Writes afText into the "af" cell of every row that has a product. grid1_KeyDown calls it
+        /// for Ctrl+Shift+Enter, after the current cell has received the same text.
+        /// </summary>
+        private void SetAfInProductRows(string afText)
+        {
+            for (int i = 0; i < grid1.Rows.Count; i++)
+            {
+                // A row without a kalaPK is still empty, so it gets no choice.
+                if (grid1["kalaPK", i].Value == null)
+                {
+                    continue;
+                }
+                // Rows that already show the text are left alone, so the grid's change events are
+                // not raised for them.
+                if (Convert.ToString(grid1["af", i].Value) != afText)
+                {
+                    grid1["af", i].Value = afText;
+                }
+            }
+        }
     }
 }
